A raid boss entry stops matching its own state once it is on screen. When the remaining time runs out, the join button stays orange and still reads as joinable, because it is only decided when the entry is filled in. When an existing entry is filled in again, the model is never reconsidered: a boss that has died since keeps standing, and a different boss appears under the old one's model and effects. Button and model should always agree with the entry's current data and countdown. Entries filled for the first time must look as they do today.

The item holds two kinds of display. Labels and the HP bar are written from the entry on every `init`, so they are as fresh as the data. The join button is decided only in `init` and the animated model only once, and both are then left alone, although what they depend on can change later. That is the common cause behind the wrong button and the wrong model, so I treat them as one problem: each needs a rule saying what it should show now, applied whenever its inputs can change.

The button first. `init` picks the gray sprite and the text `CL00573` when `currenthp < 1 || time < 1f`, and the orange sprite with `CL00572` otherwise. But `time` does not stand still: `Update` subtracts `Time.deltaTime` from it every frame while the boss has HP. Nothing there looks at the button again, so the condition `init` evaluated goes stale as the countdown runs.

Take an entry with `currenthp` 300 and `time` 5. Under the present code the button starts orange, the label counts down, and when `time` falls to zero or below the label switches to the red `CL00567` text. The button next to it is still orange with `CL00572`. With the new code it starts orange in the same way, and in the first frame that leaves `time` under 1, say 0.98, it turns gray with `CL00573`, about a second before the red text.

That one second gap is deliberate. The existing rule already treats anything under one second as closed, so an entry filled with `time` 0.5 is gray from the start. If the countdown used zero as its limit, two items with the same half second left could show different buttons depending on when they were filled. I put the rule in `isJoinable`, written as `currenthp >= 1 && time >= 1f`, the exact opposite of today's gray condition, and both `init` and `Update` go through it.

I don't want `Update` to assign the label and sprite name every frame, since `Lang.getString` would run for every item in the list for no visible gain. `isJoinButtonActive` remembers what the button shows, and `Update` only calls `refreshJoinButton` when the button is active but the boss is no longer joinable. That happens at most once per fill. The check sits right after the subtraction, so a long frame that takes `time` from 2 straight to below zero is caught in that same frame.

Now the model. The prefab is instantiated only while `anim` is null, which rightly stops repeated `init` calls from stacking copies. The side effect is that everything inside that block is skipped on later calls, including the "down" animation for a boss with `currenthp < 1` and the aura and frame panel for units whose second character is '3'. The code that destroys older effects lives in the same block, so it can't run while a model exists either.

With values: an item is filled with `currenthp` 300 and then filled again for the same unit with `currenthp` 0. Today the second call finds `anim` set and skips the block, so the button goes gray while the boss keeps standing. With the new code the model is kept, because it is the right unit, and the check after the block plays "down" on it. A third call with 0 HP leaves it alone, because `isBossDown` is already true and the fall should not restart.

For a different unit, say "C301" followed by "A101", today's result is the first boss's model, aura and frame panel under the second boss's name. The new code compares `shownUnitid` with `unitid`, removes the old model, and lets the existing block build the right one. "A101" has '1' as its second character, so it gets no aura or panel, and the old panel has to go separately because it hangs under `chaosBossAddObj`. The aura is a child of the model and disappears with it.

There is a third case: a fallen model whose entry now has HP again, for instance because the same unit is raided anew. Going back to a standing animation would mean naming one, and "down" is the only animation this code names. I would rather not guess a name that some skeletons may lack. Rebuilding the model starts it as a first fill does, so `isBossModelCurrent` also rejects a model that is down while `currenthp` is at least 1.

The obvious alternative is to destroy and rebuild on every `init`. It is shorter, but it would make every refresh fade the boss in again and restart its animation, even when only the HP number moved. The present code goes out of its way to keep the model, and I want to preserve that for the ordinary refresh. Hence the explicit test of whether the current model still fits, with removal only when it doesn't.

Removal opens one new hole. `animFadeIn` and `animFadeOut` write to `anim.skeleton` whenever iTween calls them. If a model is removed while a fade is running and the next prefab fails to load, `anim` stays null and the next tick would throw. Both callbacks therefore check `anim` first. I prefer that to stopping tweens on the game object, because that would also stop any unrelated tween someone runs on the item. In the normal case a new `anim` is assigned within the same call, and the fade goes to the new model.

The first fill has to look the same as before, since the manager creates a fresh item for each list entry and calls `init` on it immediately. There `removeBossModel` runs with nothing to remove, the block builds the model, and "down" plays in the same call if the boss is dead, just after the aura is attached instead of just before. Auto-joining through `ServerData.personalRaidBoss` still comes last, and `init` keeps its signature. `Destroy` takes effect at the end of the frame, so old and new model coexist briefly, but the old one should be gone before anything is drawn.

A test should pin down the transitions, not only the end states. Fill with HP and a few seconds, step past the one second limit, and expect the gray sprite once `time` is under 1 and not before. Refill the same living unit and expect the same model object; refill with 0 HP and expect "down" on that object; refill with HP and expect a new one. Finally, switch from a unit with a '3' in second place to one without and expect a single model and no leftover panel. The header comment, which promises that later calls keep the existing animation, needs to describe these rules instead.

@@ -1,8 +1,10 @@
 /*
  * Shows one joinable raid boss in a list. init reads the JSON entry, fills the summoner portrait,
- * boss name, HP bar and join button, and adds the boss's animated prefab once. Later init calls
- * refresh the labels but keep the existing animation. The Update loop counts the remaining time
- * down per frame. join hands the entry's id to the owning PersonalRaidManager, and init calls it
+ * boss name, HP bar and join button, and adds the boss's animated prefab. Later init calls refresh
+ * the labels and keep the model while it still fits the entry: a boss that has died since falls
+ * down, and a different or revived boss gets a new model. The Update loop counts the remaining
+ * time down per frame and turns the join button gray when the raid closes.
+ * join hands the entry's id to the owning PersonalRaidManager, and init calls it
  * automatically when the id matches ServerData.personalRaidBoss.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
     UILabel joinButtonLabel;
     UISprite joinButtonSprite;
     SkeletonAnimation anim;
+    // The boss model that anim belongs to, the unit it was built for and whether it has fallen.
+    GameObject bossUnitObj;
+    string shownUnitid;
+    bool isBossDown;
+    // True while the join button is shown in orange.
+    bool isJoinButtonActive;
     GameObject specialAddSpriteObj;
     GameObject chaosBossEffectObj;
     GameObject chaosBossAddObj;
@@ -106,15 +114,7 @@
         hpLabel.text = currenthp + " / " + maxhp;
         userNameLabel.text = "Lv." + userlevel + " " + summonname;
 
-        // A defeated boss (HP below 1) or one with under one second left gets the gray button and
-        // its text. Otherwise the button is orange.
-        if(currenthp < 1 || time < 1f) {
-            joinButtonLabel.text = Lang.getString("CL00573");
-            joinButtonSprite.spriteName = "GrayButton_135x60";
-        } else {
-            joinButtonLabel.text = Lang.getString("CL00572");
-            joinButtonSprite.spriteName = "OrangeButton_135x60";
-        }
+        refreshJoinButton();
 
         if(!string.IsNullOrEmpty(bossModel.apo_buf1)) {
             specialAddSpriteObj.gameObject.SetActive(true);
@@ -124,11 +124,18 @@
 
         var loadPrefab = ResourceFactory.Load("prefabs/battle/UNIT/" + bossModel.prefabs) as GameObject;
         
+        // A model that no longer fits the entry is taken away first, which leaves anim null.
+        if(!isBossModelCurrent()) {
+            removeBossModel();
+        }
+
         // The animated prefab is added only while anim is null, so repeated init calls do not
         // stack copies. The UnitManager is removed, and a click handler plus a 220 by 300 collider
         // are added so the model acts as a button.
         if(anim == null && loadPrefab != null) {
             GameObject tempObj = NGUITools.AddChild(animPanel.gameObject, loadPrefab);
+            bossUnitObj = tempObj;
+            shownUnitid = unitid;
             Destroy(tempObj.GetComponent<UnitManager>());
             tempObj.AddComponent<UnitClickedEvent>();
             tempObj.AddComponent<BoxCollider>();
@@ -148,20 +155,8 @@
                                                             "onupdatetarget", this.gameObject,
                                                             "onupdate", "animFadeIn"));
 
-            if(currenthp < 1) {
-                anim.state.SetAnimation(0,"down", false);
-            }
-
-            if(chaosBossEffectObj != null) {
-                Destroy(chaosBossEffectObj);
-            }
-
-            if(chaosBossAddFrameObj != null) {
-                Destroy(chaosBossAddFrameObj);
-            }
-
             // Checks whether the second character of the unit id is '3'. If so, an aura effect and
-            // a frame panel are attached; any older ones are destroyed first.
+            // a frame panel are attached; removeBossModel takes both away with the model.
             if(unitid != null && unitid.Substring(1).StartsWith("3")) {
                 chaosBossEffectObj = NGUITools.AddChild(tempTransform.gameObject, ResourceFactory.Load("prefabs/PersonalRaid/chaosBossAuraEffect") as GameObject);
                 ParticleSystemRenderer[] chaosBossEffectRendererlist = chaosBossEffectObj.GetComponentsInChildren<ParticleSystemRenderer>();
@@ -187,22 +182,81 @@
             }
         }
 
+        // Checked on every init, so a boss that has died since the last one falls too. The flag
+        // keeps further init calls from restarting the fall.
+        if(anim != null && currenthp < 1 && !isBossDown) {
+            anim.state.SetAnimation(0,"down", false);
+            isBossDown = true;
+        }
+
         if(ServerData.personalRaidBoss == id) {
             join();
         }
     }
 
     /// <summary>
+    /// The boss can be joined while it has HP and at least one second left.
+    /// </summary>
+    private bool isJoinable() {
+        return currenthp >= 1 && time >= 1f;
+    }
+
+    /// <summary>
+    /// Shows the orange button and its text while the boss can be joined, else the gray ones.
+    /// </summary>
+    private void refreshJoinButton() {
+        isJoinButtonActive = isJoinable();
+        if(isJoinButtonActive) {
+            joinButtonLabel.text = Lang.getString("CL00572");
+            joinButtonSprite.spriteName = "OrangeButton_135x60";
+        } else {
+            joinButtonLabel.text = Lang.getString("CL00573");
+            joinButtonSprite.spriteName = "GrayButton_135x60";
+        }
+    }
+
+    /// <summary>
+    /// A model fits while it shows the entry's unit. A fallen model does not fit a living boss and
+    /// has to be built anew to stand again.
+    /// </summary>
+    private bool isBossModelCurrent() {
+        if(anim == null || shownUnitid != unitid) {
+            return false;
+        }
+        return !isBossDown || currenthp < 1;
+    }
+
+    /// <summary>
+    /// The aura effect is a child of the model and goes with it. The frame panel is not.
+    /// </summary>
+    private void removeBossModel() {
+        if(bossUnitObj != null) {
+            Destroy(bossUnitObj);
+        }
+        if(chaosBossAddFrameObj != null) {
+            Destroy(chaosBossAddFrameObj);
+        }
+        bossUnitObj = null;
+        anim = null;
+        isBossDown = false;
+    }
+
+    /// <summary>
     /// Called by iTween through the "onupdate" method name. Renaming this method breaks the fade.
+    /// A fade can outlive its model, so anim may be null here.
     /// </summary>
     [Beebyte.Obfuscator.SkipRename]
     private void animFadeIn(float temp) {
-        anim.skeleton.a = temp;
+        if(anim != null) {
+            anim.skeleton.a = temp;
+        }
     }
 
     [Beebyte.Obfuscator.SkipRename]
     private void animFadeOut(float temp) {
-        anim.skeleton.a = temp;
+        if(anim != null) {
+            anim.skeleton.a = temp;
+        }
     }
 
     /// <summary>
@@ -262,6 +316,10 @@
             if(time > 0) {
                 time -= Time.deltaTime;
                 timeLabel.text = ServerData.TimeText(time);
+                // The button turns gray once, in the frame where the countdown closes the raid.
+                if(isJoinButtonActive && !isJoinable()) {
+                    refreshJoinButton();
+                }
             } else {
                 timeLabel.text = "[FF0000]" + Lang.getString("CL00567");
             }
